The axis object always draws its Z arrow from +L to −L, so the Z tip sits on the negative Z side while X and Y point toward positive values. Some scenes want all three tips on the positive side. Today the only way to get that is to build a separate arrow by hand and swap it in through the Z property.

The builders should accept a choice of which side the Z tip sits on, and the resulting object should report that choice. Existing builders must keep drawing exactly what they draw now.

All three builders create three black or coloured arrows, switch off lighting on each, and add them to `m3dObjectList`. X and Y are built from the negative end to the positive end, so their tips sit at +L. Z is deliberately built the other way, from `( 0, 0, aAxisLenth )` to `( 0, 0, -aAxisLenth )`, and the comment in the default builder says so: its tip sits on the negative Z side, unlike X and Y. The library draws through Direct3D 9, which uses a left-handed frame by default. A Z tip on the negative side is therefore probably meant to make the drawing look like a right-handed axis set toward the viewer. That is a reasonable default, but it is fixed.

A caller who wants the Z tip on +Z has two poor options today. They can pass a negative length. That flips every arrow, not only Z, as the comment in the length builder says. Or they can build an `LV3dArrow` by hand and assign it through `AxisZ`. That means repeating the colour, giving the ends, and remembering to turn off `AffectedByLight`, which the builders do for their own arrows. The gap is a missing choice at construction time.

The most natural home for the choice is a trailing `bool` on the builders that already take a length. The default builder has no length, and adding overloads with only a device and a bool would be ambiguous to read. I add two overloads. One is `( Device, float, bool )`, for black axes with a chosen Z side. The other is `( Device, float, Color, Color, Color, bool )`, which carries the full set of arguments. The full overload holds the only body among the length builders that builds the arrows.

The existing length builder and the coloured builder then chain into the new ones, passing `false`. With `false`, the Z start is `aAxisLenth` and the end is `-aAxisLenth`, exactly as today. So their output does not change. Chaining also keeps the Z direction logic in one place instead of repeating the ternary in three bodies. The default builder keeps its own body with literal ±1. I only adjust its comment so that it still describes its fixed negative-side tip and points out that the length builders offer the other side. The existing use `new LV3dAxis(device)` therefore builds the same three arrows as before.

I also considered a settable property that rebuilds the Z arrow when the flag flips. That would have to recover the current Z colour from an existing `LV3dArrow`. The only arrow API this class relies on is its constructor and `AffectedByLight`, so a setter would depend on members I would first have to check. A construction-time choice avoids that and covers the need.

The object should still be able to say which way it was built, so I store the flag in a new `mZTipPositive` member, `false` by default. I expose it through a read-only `ZTipPositive` property. There is one subtlety. `AxisZ` can replace the Z arrow with any arrow at all, so the flag cannot promise anything about an arrow the caller swapped in. The property documentation says plainly that it describes the arrow the builder made and that replacing `AxisZ` does not change it. Trying to infer the direction from a foreign arrow would again need arrow members I have not confirmed.

Inside the full builder I compute `zStart = aZTipPositive ? -aAxisLenth : aAxisLenth` and build Z from `( 0, 0, zStart )` to `( 0, 0, -zStart )`. The X and Y lines, the `AffectedByLight = false` calls and the order of the three `Add` calls stay as they are. Keeping that order matters because `AxisX`, `AxisY` and `AxisZ` find their arrows with `IndexOf` and replace them in place, and because draw order follows the list.

Take length 2 as an example. `LV3dAxis( device, 2 )` today builds Z from (0,0,2) to (0,0,−2), with the tip at −2. After the change it chains with `false` and builds the same arrow. `LV3dAxis( device, 2, true )` builds Z from (0,0,−2) to (0,0,2), with the tip at +2, matching X from (−2,0,0) to (2,0,0) and Y from (0,−2,0) to (0,2,0).

Negative lengths keep their documented meaning. With length −2 and `true`, `zStart` is 2, so Z runs from (0,0,2) to (0,0,−2). X runs from (2,0,0) to (−2,0,0). All three tips flip together, just as the comment says for the length builder. I move that comment into the full builder, since that is now where the ends are computed.

The class summary gets one sentence saying that the builders taking a length can put the Z tip on either side. The comment in the default builder remains true as amended. Other comments about the setters are unaffected. `AxisX` still swaps the arrow in the list, so the existing use that assigns a new arrow to `AxisX` and keeps the old one behaves as before.

A test should pin down a few things. For `LV3dAxis( device, 2, true )`, the Z arrow's start and end should be (0,0,−2) and (0,0,2), assuming `LV3dArrow` exposes its ends, which still has to be checked. `ZTipPositive` should be `true` for that object and `false` for the default, the length-only and the coloured builders. The three-colour builder should still produce a Z arrow from +L to −L. Assigning `AxisZ` should leave `ZTipPositive` unchanged. And the list should still hold exactly three arrows in X, Y, Z order after each builder.

No import is needed. `System.Drawing.Color` is already written fully qualified throughout, and `Vector3` comes from SharpDX, which the file already uses. Parameter names follow the existing `a` prefix, and the new member follows the `m` prefix.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Groups three arrows as inner objects, so setting AffectedByLight or drawing the axis reaches
-	/// all three.
+	/// all three. Builders that take a length can place the Z arrow tip on either the negative
+	/// (default) or the positive Z side.
 	/// </summary>
 	public class LV3dAxis: LV3dObject
 	{
@@ -14,6 +15,8 @@
 		protected LV3dArrow mXAxis = null;
 		protected LV3dArrow mYAxis = null;
 		protected LV3dArrow mZAxis = null;
+		/// <summary>True when the builder placed the Z arrow tip on the positive Z side.</summary>
+		protected bool mZTipPositive = false;
 
 		#endregion
 		#region Builders
@@ -31,6 +34,7 @@
 			mYAxis = new LV3dArrow( aDevice, System.Drawing.Color.Black, new Vector3( 0, -1, 0 ), new Vector3( 0, 1, 0 ) );
 			mYAxis.AffectedByLight = false;
 			// Z runs from +L to -L, so its tip sits on the negative Z side, unlike X and Y.
+			// Builders taking a length can put the tip on the positive Z side instead.
 			mZAxis = new LV3dArrow( aDevice, System.Drawing.Color.Black, new Vector3( 0, 0, 1 ), new Vector3( 0, 0, -1 ) );
 			mZAxis.AffectedByLight = false;
 			// Add to list
@@ -43,20 +47,18 @@
 		/// </summary>
 		/// <param name="aDevice"></param>
 		/// <param name="aAxisLenth">Axis length</param>
-		public LV3dAxis( Device aDevice, float aAxisLenth ): base( aDevice )
+		public LV3dAxis( Device aDevice, float aAxisLenth ): this( aDevice, aAxisLenth, false )
 		{
-			// A negative aAxisLenth swaps the ends of each arrow and so flips the direction of its
-			// tip.
-			mXAxis = new LV3dArrow( aDevice, System.Drawing.Color.Black, new Vector3( -aAxisLenth, 0, 0 ), new Vector3( aAxisLenth, 0, 0 ) );
-			mXAxis.AffectedByLight = false;
-			mYAxis = new LV3dArrow( aDevice, System.Drawing.Color.Black, new Vector3( 0, -aAxisLenth, 0 ), new Vector3( 0, aAxisLenth, 0 ) );
-			mYAxis.AffectedByLight = false;
-			mZAxis = new LV3dArrow( aDevice, System.Drawing.Color.Black, new Vector3( 0, 0, aAxisLenth ), new Vector3( 0, 0, -aAxisLenth ) );
-			mZAxis.AffectedByLight = false;
-			// Add to list
-			m3dObjectList.Add( mXAxis );
-			m3dObjectList.Add( mYAxis );
-			m3dObjectList.Add( mZAxis );
+		}
+		/// <summary>
+		/// Builder with specified axis length and Z tip side. All Axis are black.
+		/// </summary>
+		/// <param name="aDevice"></param>
+		/// <param name="aAxisLenth">Axis length</param>
+		/// <param name="aZTipPositive">True to place the Z arrow tip on the positive Z side, like X and Y.
+		/// False keeps the tip on the negative Z side.</param>
+		public LV3dAxis( Device aDevice, float aAxisLenth, bool aZTipPositive ): this( aDevice, aAxisLenth, System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black, aZTipPositive )
+		{
 		}
 		/// <summary>
 		/// Builder with specified axis length and axis color.
@@ -66,13 +68,30 @@
 		/// <param name="aXAxisColor">X Axis color</param>
 		/// <param name="aYAxisColor">Y Axis color</param>
 		/// <param name="aZAxisColor">Z Axis color</param>
-		public LV3dAxis( Device aDevice, float aAxisLenth, System.Drawing.Color aXAxisColor, System.Drawing.Color aYAxisColor, System.Drawing.Color aZAxisColor ): base( aDevice )
+		public LV3dAxis( Device aDevice, float aAxisLenth, System.Drawing.Color aXAxisColor, System.Drawing.Color aYAxisColor, System.Drawing.Color aZAxisColor ): this( aDevice, aAxisLenth, aXAxisColor, aYAxisColor, aZAxisColor, false )
 		{
+		}
+		/// <summary>
+		/// Builder with specified axis length, axis color and Z tip side.
+		/// </summary>
+		/// <param name="aDevice"></param>
+		/// <param name="aAxisLenth">Axis length</param>
+		/// <param name="aXAxisColor">X Axis color</param>
+		/// <param name="aYAxisColor">Y Axis color</param>
+		/// <param name="aZAxisColor">Z Axis color</param>
+		/// <param name="aZTipPositive">True to place the Z arrow tip on the positive Z side, like X and Y.
+		/// False keeps the tip on the negative Z side.</param>
+		public LV3dAxis( Device aDevice, float aAxisLenth, System.Drawing.Color aXAxisColor, System.Drawing.Color aYAxisColor, System.Drawing.Color aZAxisColor, bool aZTipPositive ): base( aDevice )
+		{
+			// A negative aAxisLenth swaps the ends of each arrow and so flips the direction of its
+			// tip.
+			mZTipPositive = aZTipPositive;
+			float zStart = aZTipPositive ? -aAxisLenth : aAxisLenth;
 			mXAxis = new LV3dArrow( aDevice, aXAxisColor, new Vector3( -aAxisLenth, 0, 0 ), new Vector3( aAxisLenth, 0, 0 ) );
 			mXAxis.AffectedByLight = false;
 			mYAxis = new LV3dArrow( aDevice, aYAxisColor, new Vector3( 0, -aAxisLenth, 0 ), new Vector3( 0, aAxisLenth, 0 ) );
 			mYAxis.AffectedByLight = false;
-			mZAxis = new LV3dArrow( aDevice, aZAxisColor, new Vector3( 0, 0, aAxisLenth ), new Vector3( 0, 0, -aAxisLenth ) );
+			mZAxis = new LV3dArrow( aDevice, aZAxisColor, new Vector3( 0, 0, zStart ), new Vector3( 0, 0, -zStart ) );
 			mZAxis.AffectedByLight = false;
 			// Add to list
 			m3dObjectList.Add( mXAxis );
@@ -101,6 +120,14 @@
 			get { return mZAxis; }
 			set { m3dObjectList[m3dObjectList.IndexOf( mZAxis )] = value; mZAxis = value; }
 		}
+		/// <summary>
+		/// True when the builder placed the Z arrow tip on the positive Z side. It describes the
+		/// arrow built by the builder; replacing AxisZ does not change this value.
+		/// </summary>
+		public bool ZTipPositive
+		{
+			get { return mZTipPositive; }
+		}
 		#endregion
 	}
 }
